A `PlayerSkill1Upgrade` that leaves its combo debuff or combo animation empty still pushes those empty values to the skill on attach. Picking up an upgrade that is only about interrupt time or vampirism can therefore wipe a debuff or animation that the skill already has.

An upgrade should leave alone whatever combo animation and debuff settings it does not configure, and the inspector should tell designers so. Upgrades that do name a debuff must keep behaving as now, zero duration or power included. An empty field will no longer serve to clear a debuff or animation.

When the effect attaches, it hands its combo settings to the skill without asking whether they were filled in. `SetComboAdditionalAnimation` receives `modifierComboAdditionalAnimation` even if it is blank, and `ChangeComboDebuff` receives `modifierComboDebuff` even if nothing is assigned. The comment above that call says as much: an empty field is passed on as null rather than skipped. An asset therefore has no way to say "this upgrade has nothing to do with the combo debuff".

That matters because one asset type carries many unrelated modifiers. A designer who wants an upgrade about interrupt time fills in `modifierInterruptTime` and leaves the rest at defaults. For the numeric modifiers a default of zero is probably harmless, since the `Change` methods that take amounts most likely add to the current value. A debuff reference and an animation name cannot be added to anything. They can only replace what is there, so the default becomes an order to erase it.

Take a skill that already has a debuff and a combo animation from an earlier upgrade, and attach an asset with `modifierInterruptTime` at 0.1 and everything else untouched. Today the skill gets the 0.1, then an empty animation name, a null debuff, a duration of 0 and a power of (0, 0). Assuming the two setters store what they are given, which their names suggest but which should be checked in `PlayerSkill1`, the earlier upgrade's combo effect is gone. With the new behaviour the skill gets the 0.1 and none of the four combo calls happen.

For the animation the rule is simple: forward the name only if it is not null or empty. A serialized string that nobody touched normally arrives as an empty string rather than null, so a plain null comparison would miss the common case, and `string.IsNullOrEmpty` covers both.

The debuff takes more thought because duration and power belong to it. Skipping all three whenever no debuff is assigned would be shorter, but it would break a sensible asset: one that leaves the reference empty and sets a duration of 2 to strengthen whatever debuff the skill already applies. Today such an asset sends the 2 along with a null debuff, which defeats its purpose. I want the null held back and the 2 still delivered, so without a debuff each of the two values is judged separately and goes through when it is not zero.

When a debuff is assigned, I forward all three values exactly as configured and in the same order as now. Filtering zeros there would be wrong if the duration and power setters assign rather than add, because a new debuff would silently inherit numbers meant for the previous one. Assets that name a debuff therefore send the same debuff calls as today, and an asset with a debuff, a duration of 0 and a power of (0, 1) still sends that 0. This split deserves its own small method, since the reason for treating the two cases differently needs a comment of its own.

Two comparisons are worth noting. The debuff check uses the ordinary `!=` against null, which for a Unity object also treats an unassigned or destroyed reference as empty. The `Vector2` comparison with zero is approximate, so a power within roughly a hundred-thousandth of zero counts as unset, which is far below anything a designer would enter. A power with one zero component, such as (0, 3), still differs from zero and is forwarded.

The cost is that an asset can no longer clear a debuff or animation by leaving the field blank. I do not think anyone would design an upgrade that way, because a blank field looks identical to a forgotten one, but existing assets are worth a quick look. The new meaning of an empty field should be readable in the inspector, so the four affected fields get tooltips, and the opening comment has to stop claiming that everything is forwarded as configured. Detaching still reverts nothing; undoing a replaced debuff would need the previous value, which is a separate matter.

A test should attach an upgrade that names a debuff and an animation, then one that sets only interrupt time, and check that the first debuff and animation survive. A second case should leave the debuff empty with a duration of 2 and check that the duration arrives while the debuff stays. A third should attach an upgrade with a different debuff and a zero duration, and confirm that the replacement and its zero both go through.

@@ -1,8 +1,10 @@
 /*
  * Attaching resolves the target's PlayerSkill1 by the referenced asset's name and forwards damage,
  * fury, combo multipliers, combo vampirism, interrupt time, a combo animation name and the combo
- * debuff settings. Every field, the combo debuff reference included, is forwarded as configured
- * with no null check. The detach override reverts nothing.
+ * debuff settings. The numeric skill modifiers are always forwarded as configured. The combo
+ * animation and the combo debuff settings replace what the skill has, so they are forwarded only
+ * when this upgrade configures them; left empty, they keep what the skill already uses.
+ * The detach override reverts nothing.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Skills;
@@ -38,19 +40,23 @@
         private float modifierComboVampirismPct;
 
         [SerializeField]
+        [Tooltip("Leave empty to keep the combo animation the skill already has.")]
         private string modifierComboAdditionalAnimation;
 
         [SerializeField]
         private float modifierInterruptTime;
 
         [SerializeField]
+        [Tooltip("Leave empty to keep the combo debuff the skill already has.")]
         private Effect modifierComboDebuff;
 
         [SerializeField]
+        [Tooltip("Without a combo debuff above, zero leaves the skill's debuff duration alone.")]
         private float modifierComboDebuffDuration;
 
         [SerializeField]
         [RangeValue]
+        [Tooltip("Without a combo debuff above, zero leaves the skill's debuff power alone.")]
         private Vector2 modifierComboDebuffPower;
 
         protected override void OnAttach(Context context)
@@ -68,15 +74,39 @@
             targetSkill.ChangeComboVampirismPct(modifierComboVampirismPct);
             targetSkill.ChangeComboAddFuryMultiplier(modifierComboAddFuryMultiplier);
             targetSkill.ChangeInterruptTime(modifierInterruptTime);
-            targetSkill.SetComboAdditionalAnimation(modifierComboAdditionalAnimation);
-            // An empty combo debuff field is passed on as null rather than skipped.
-            targetSkill.ChangeComboDebuff(modifierComboDebuff);
-            targetSkill.ChangeComboDebuffDuration(modifierComboDebuffDuration);
-            targetSkill.ChangeComboDebuffPower(modifierComboDebuffPower);
+
+            // An empty name means this upgrade has no animation of its own, not that the skill
+            // should lose the one it has.
+            if (!string.IsNullOrEmpty(modifierComboAdditionalAnimation))
+                targetSkill.SetComboAdditionalAnimation(modifierComboAdditionalAnimation);
+
+            ForwardComboDebuff(targetSkill);
         }
 
         protected override void OnUpdate(float deltaTime) {}
 
         protected override void OnDetach() {}
+
+        /// <summary>
+        /// An upgrade that names a combo debuff brings its own duration and power along, zeros
+        /// included. One that names none keeps the skill's debuff and forwards only the duration
+        /// and power it configures.
+        /// </summary>
+        private void ForwardComboDebuff(PlayerSkill1 targetSkill)
+        {
+            if (modifierComboDebuff != null)
+            {
+                targetSkill.ChangeComboDebuff(modifierComboDebuff);
+                targetSkill.ChangeComboDebuffDuration(modifierComboDebuffDuration);
+                targetSkill.ChangeComboDebuffPower(modifierComboDebuffPower);
+                return;
+            }
+
+            if (modifierComboDebuffDuration != 0f)
+                targetSkill.ChangeComboDebuffDuration(modifierComboDebuffDuration);
+
+            if (modifierComboDebuffPower != Vector2.zero)
+                targetSkill.ChangeComboDebuffPower(modifierComboDebuffPower);
+        }
     }
 }
